Server IDs and masks that do not fit the expected layout go wrong quietly. A text such as "7" becomes 0, a part above 255 spills into its neighbour, and a mask that does not cover the whole ID drops bits from the readable form. When a part is not a number, the exception comes from the conversion, which knows neither the whole ID nor which part failed. Please have the ID helpers write a trace warning in these cases, naming the method, the input and the offending part. Returned values and thrown exceptions must stay exactly as they are.

The conversions here are forgiving in a way that makes a mistyped ID hard to find. In SDServerIDAtou the comment states it openly: with fewer than three dashes the parts that are not read stay 0, and a string with no dash gives 0. Nothing is written anywhere when that happens, so a wrong ID in some configuration probably only shows up later as a server that does not match its registration.

The same holds for parts that are too large. The final expression multiplies by powers of 256 and adds, so a part above 255 carries into the next byte. Take "1-300-3-10". It gives 1 + 76800 + 196608 + 167772160, which is 168045569, and that number reads back as "1-44-4-10". Two parts have changed without a word. The string overload of GetServerType returns 300 for that text, while the integer overload returns 44 for the number made from it.

The integer side has a matching gap. The fields are cut by shifts and submasks that come from dwMask, and nobody checks that the mask describes the whole ID. With the mask 0x00080808 the widths are 8, 8, 8 and 0, so 167969281, which normally prints as "1-2-3-10", prints as "1-2-3-0". A mask of 0x20 is odder still: its first width is 32, C# takes a shift by 32 as a shift by 0, the submask becomes 0, and every ID prints as "0-0-0-0".

Results must not move. The program's tests already expect "7" to give 0 and "1-2-3-10" to give 167969281, and other code may lean on the lenient behaviour too. Throwing on a short ID or clamping a large part would be a behaviour change, not a diagnostic, so I only report. The message goes out through System.Diagnostics.Trace. The project may well have a logger of its own, but Trace is in the standard library, needs no setup, and lets the host decide where warnings end up.

For the text I want a check that runs before the conversion, not after it. Convert.ToUInt32 can throw on the first part already, and a check placed just before the return would never be reached for the inputs that most need explaining. Wrapping the conversion in a try block and rethrowing with a better message is the other obvious route, but it alters the exception a caller receives. A warning written first, followed by the very same exception, gives the context and leaves the contract alone.

The check, TraceServerIDText, splits the text at the dashes into at most four pieces. The limit matters: the fourth part runs to the end of the string, so "1-2-3-10-5" has "10-5" as its last part, and the warning should name that piece instead of claiming there are five. I parse each piece with uint.TryParse, which accepts the same integer style and current culture as Convert.ToUInt32, so the check and the conversion should agree on what a number is.

With fewer than four pieces, the text after the last dash is never read. For "1-2" that means the 2 is dropped, which surprises people more than the missing parts do, so the message quotes that last piece and says that it and everything after it count as 0. The loop then looks only at the pieces that are converted. Otherwise "1-abc" would produce a complaint about a number that nobody tries to read.

When a piece does not parse, the check writes one warning and returns, because the conversion throws at that same piece and later ones are irrelevant. For "abc-2-3-10" the trace then says that part 1 of "abc-2-3-10" is not a number in uint range and quotes "abc", and the FormatException follows as before. For "1-300-3-10" it says that part 2 is 300 and does not fit one byte of the ID, and 168045569 is still returned. The ordinary "1-2-3-10" writes nothing.

TraceMaskMismatch does the same job for the integer methods and looks at three cases. A width of 32 or more breaks the submask, so it is reported by part number and ends the check. A total above 32 describes more bits than an ID has. A total below 32 is only worth a warning if the ID really has bits above the covered range, since a narrow mask with a small ID loses nothing. That last test shifts an unsigned copy of the ID, so a negative ID does not drag its sign along, and it runs only below 32, where the shift count is safe.

I call it from GetServerType as well, even though dropped high bits do not change the second field. With 0x00080808 the type of 167969281 is 2 either way, but the mask and the ID clearly do not belong together, and that is worth knowing wherever it surfaces. Part numbers follow the printed order, so width 0 is part 1 in both kinds of message.

Both checks run on every call. For the masks that is a few integer comparisons; for the text it is one split and up to four parses, which seems fine for something probably done at startup or registration. A bad ID converted in a loop repeats its warning each time. I accept that, since suppressing repeats would need shared state in a class that otherwise has none. A null string still fails on IndexOf, because the text check comes after it.

A test should attach a trace listener and pin both sides: "7", "1-2", "1-300-3-10" and the mask 0x00080808 each give one warning together with today's result, and "abc-2-3-10" gives a warning and still throws FormatException. It should also confirm that "1-2-3-10" and 167969281 under the default mask stay silent, because a diagnostic that speaks up on good input soon gets ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace ServerCommon.Helper
 {
@@ -34,6 +35,8 @@
             SDCalcMasks(maskLen, submask, dwMask);//初始化字节数与子掩码  
 
             int[] dw = new int[4];
+            TraceMaskMismatch("SDServerIDUtoa", dwServerID, dwMask, maskLen);
+
             // The field widths are summed from the low end, so a mask with unequal widths still
             // cuts the fields in the right place.
             dw[0] = (dwServerID >> (maskLen[0] + maskLen[1] + maskLen[2])) & submask[3];
@@ -59,6 +62,8 @@
             dw[2] = (dwServerID >> (maskLen[0])) & submask[1];
             dw[3] = dwServerID & submask[0];
 
+            TraceMaskMismatch("GetServerType", dwServerID, dwMask, maskLen);
+
             return dw[2]; //大类别标识
         }
         /// <summary>
@@ -70,6 +75,9 @@
         {
             uint[] value = new uint[4];
             int index = pszServerID.IndexOf("-");
+            // Reported before the conversion, which may throw on a bad part.
+            TraceServerIDText("SDServerIDAtou", pszServerID);
+
             // With fewer than three dashes the parts that are not read stay 0. A string with no
             // dash gives 0.
             if (index >= 0)//找到第一个"-"
@@ -100,7 +108,8 @@
             }
 
             // Each part should be 0–255; a larger part carries into the next byte because uint
-            // arithmetic here wraps without a check.
+            // arithmetic here wraps without a check. TraceServerIDText has already warned about
+            // such a part.
             return value[3] * 256u * 256u * 256u + value[2] * 256u * 256u + value[1] * 256u + value[0];
         }
 
@@ -113,6 +122,9 @@
         {
             uint[] value = new uint[4];
             int index = pszServerID.IndexOf("-");
+            // Reported before the conversion, which may throw on a bad part.
+            TraceServerIDText("GetServerType", pszServerID);
+
             if (index >= 0)//找到第一个"-"
             {
                 string stemp = pszServerID.Substring(0, index);
@@ -141,5 +153,71 @@
             return value[1]; //大类别标识
         }
 
+        /// <summary>
+        /// Writes a trace warning when the mask does not fit the ID. Only reports, the result of
+        /// the caller is not affected. Parts are numbered as SDServerIDUtoa prints them.
+        /// </summary>
+        private static void TraceMaskMismatch(string caller, int dwServerID, int dwMask, int[] maskLen)
+        {
+            int total = 0;
+            for (int i = 0; i < 4; ++i)
+            {
+                // A shift by 32 counts as a shift by 0, so the submask of such a part is wrong.
+                if (maskLen[i] >= 32)
+                {
+                    Trace.TraceWarning("ServerID.{0}: mask 0x{1:X8} gives part {2} a width of {3} bits, it cannot be read correctly (ID {4})",
+                        caller, dwMask, i + 1, maskLen[i], dwServerID);
+                    return;
+                }
+                total += maskLen[i];
+            }
+
+            if (total > 32)
+            {
+                Trace.TraceWarning("ServerID.{0}: mask 0x{1:X8} describes {2} bits, but an ID has 32 (ID {3})",
+                    caller, dwMask, total, dwServerID);
+            }
+            else if (total < 32 && (unchecked((uint)dwServerID) >> total) != 0)
+            {
+                Trace.TraceWarning("ServerID.{0}: mask 0x{1:X8} covers only the low {2} bits, the higher bits of ID {3} are ignored",
+                    caller, dwMask, total, dwServerID);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each reason why the text does not convert as written. Only
+        /// reports, the result or exception of the caller is not affected.
+        /// </summary>
+        private static void TraceServerIDText(string caller, string pszServerID)
+        {
+            // The fourth part runs to the end of the string, further dashes included.
+            string[] parts = pszServerID.Split(new char[] { '-' }, 4);
+            int readCount = parts.Length;
+            if (parts.Length < 4)
+            {
+                // Text after the last dash is read only when all four parts are there.
+                readCount = parts.Length - 1;
+                Trace.TraceWarning("ServerID.{0}: \"{1}\" has {2} of 4 parts, \"{3}\" and everything after it count as 0",
+                    caller, pszServerID, parts.Length, parts[readCount]);
+            }
+
+            for (int i = 0; i < readCount; ++i)
+            {
+                uint part;
+                if (!uint.TryParse(parts[i], out part))
+                {
+                    // The conversion throws at this part, so later ones do not matter.
+                    Trace.TraceWarning("ServerID.{0}: part {1} of \"{2}\" is not a number in uint range: \"{3}\"",
+                        caller, i + 1, pszServerID, parts[i]);
+                    return;
+                }
+                if (part > 255)
+                {
+                    Trace.TraceWarning("ServerID.{0}: part {1} of \"{2}\" is {3} and does not fit one byte of the ID",
+                        caller, i + 1, pszServerID, part);
+                }
+            }
+        }
+
     }
 }
